Resolving a user's accessors for another tenant, for a master configuration or for a server always combines the user's own directory item with all of the user's groups. A caller who wants to know only what a user gets through group membership, or only what is tied to the user personally, has to pick the combined result apart afterwards and pays for a directory query it does not need. Let callers of these three lookups on the accessors manager choose the user item, the groups or both. Existing calls must keep returning both.

The three lookups that resolve accessors outside the user's own context, GetAccessorsNoCacheForOtherTenant, GetAccessorsNoCacheForMasterConfig and GetAccessorsNoCacheForServer, share one shape. Each asks the access directory for the user by UniqueId, adds that item if it exists, asks for the groups by the same UniqueId, adds those too, and hands the whole collection to GetAccessorsByDirectoryItems with a context id and a token type. Nothing in the signatures lets a caller influence which of the two kinds of item goes into that collection.

That is a real limitation, because the two kinds answer different questions. A record matched through the user's own item is something assigned to that person; a record matched through a group is something inherited. Once both sit in one collection and have been matched together, the returned list no longer says which question produced which entry. A caller can probably inspect the returned items and work it out, but that repeats knowledge these methods already have at the moment they build the collection.

The natural place to choose is therefore before the matching, where the user query and the groups query are still separate statements. Deciding there also means that the unwanted query is never sent to the directory. Filtering the final list instead would give a similar answer while still paying for both queries.

For the choice itself I want a small flags enumeration, AccessorParts, with User, Groups and All, where All is the combination of the other two. A boolean such as "groups only" would cover one half of the need and leave the other half for a second boolean, and two booleans at a call site read badly. Separate methods for each combination would turn three lookups into nine. With flags, one extra argument covers every combination and the call says what it asks for. I nest the type in AccessorsManager, since it only has meaning together with these lookups and cannot collide there with a type of the same name in the namespace.

Compatibility decides how the argument is introduced. AccessorsManager implements IAccessorsManager, and the two-argument methods are probably members of that interface. Appending an optional third parameter to them would change their signatures, and an optional parameter does not satisfy an interface member with fewer parameters. So the two-argument forms stay exactly as callable as they are and forward to a three-argument overload with AccessorParts.All. The overloads differ in arity, so an existing call with two arguments cannot become ambiguous.

The new overloads are reachable on the class itself. A caller holding only an IAccessorsManager reference does not get them until the interface declares them as well, and that is a separate decision, because any other implementation or test double of the interface would have to follow. I keep this step compatible and leave the interface alone.

Take a user whose directory item has the identifier u1 and who belongs to two groups, g1 and g2. Today, GetAccessorsNoCacheForOtherTenant(user, "t2") collects u1, g1 and g2 and passes those three to the matching for t2 with TokenType.Tenant. Afterwards the same call forwards with All, both flags are set, and the same three items go to the same matching in the same order. With AccessorParts.Groups the user query is skipped, directoryUser is null, the existing null check keeps it out, and only g1 and g2 are matched. With AccessorParts.User the groups block is skipped and only u1 is matched.

The second case worth following is a user without any groups. Asking for AccessorParts.Groups then leaves the collection empty. That is not a new state for these methods: a user missing from the directory who also has no groups already leads to an empty collection being passed on today. The same goes for an argument of zero, which selects neither part. I do not add a special exception for it, since selecting nothing and getting nothing is a consistent reading of a flags value.

For the user part I prefer a conditional expression that yields null when the part is not wanted, because a null directoryUser already means "do not add anything" in the lines that follow. That keeps the existing check as the only place that decides about adding and avoids another level of nesting. The groups have no such check, so their query and the Add call go together into one conditional block.

The directory selection by OwnerId and OwnerType and the additional parameters are still prepared whichever part is requested, because both queries depend on them. The timestamp is taken in the overload that does the work, and the forwarding form takes none of its own, so a two-argument call does not start a second, nested measurement. The recorded method name is probably unchanged too, as the overloads share it, though anything that records full signatures would need a look.

The description at the top says that every path fetches the directory user and its groups. With a selectable part this is no longer true without qualification, so it has to say that the tenant, configuration and server lookups can be limited to either of the two. The summaries on the two-argument forms remain correct, since those forms still use both. Each new overload gets a short summary of its own that says what is limited and which context is used.

Tests should use a fake access directory that counts its calls. For each of the three lookups, the two-argument form should call both queries once and match the user item followed by the groups. Groups alone should never call GetUserByIdentifier, and User alone should never call GetGroupsByUserIdentifier. It is also worth pinning the context id and token type per lookup, Tenant, Config and Server, because the three bodies are nearly identical and a mix-up between them would be easy to miss in review. A user with no groups, queried for groups only, rounds this off.

@@ -2,7 +2,8 @@
  * Turns an application user into accessor records by looking up the user and its groups in the
  * directory and, on most paths, matching them against the security context database. The log
  * records how long each public method took. Every path picks the directory from the user's owner
- * through the init-parameters factory and fetches the directory user and its groups by UniqueId.
+ * through the init-parameters factory and fetches the directory user and its groups by UniqueId;
+ * the tenant, configuration and server lookups can be limited to either of the two.
  * It then either returns those raw items or turns them into an OR filter on DirectoryIdentifier
  * against a read-only security context. GetAccessors puts the request cache in front of this:
  * first a stored accessor list, then a stored id list, then the uncached lookup. The result is
@@ -31,6 +32,19 @@
 	public class AccessorsManager : IAccessorsManager
 	{
 		/// <summary>
+		/// Selects which of a user's directory items a lookup takes into account: the user's own
+		/// item, the groups of the user, or both.
+		/// </summary>
+		[Flags]
+		public enum AccessorParts
+		{
+			User = 1,
+			Groups = 2,
+			All = User | Groups
+		}
+
+
+		/// <summary>
 		/// The cache keys are a prefix plus the user's UniqueId, so user 'abc' maps to
 		/// '…Cache/Accessors-abc' for the accessor list and '…Cache/AccessorIds-abc' for the id
 		/// array.
@@ -229,6 +243,14 @@
 		/// tenant's records.
 		/// </summary>
 		public IList<DirectoryItem> GetAccessorsNoCacheForOtherTenant(User user, string tenantId)
+			=> GetAccessorsNoCacheForOtherTenant(user, tenantId, AccessorParts.All);
+
+
+		/// <summary>
+		/// Matches only the requested parts of the user's items in the security context of the
+		/// given tenantId. A part that is not requested is not queried from the directory.
+		/// </summary>
+		public IList<DirectoryItem> GetAccessorsNoCacheForOtherTenant(User user, string tenantId, AccessorParts parts)
 		{
 			var stopwatch = Stopwatch.GetTimestamp();
 
@@ -242,15 +264,19 @@
 				var accessDirectory = _accessDirectoryFactory.GetDirectory(directoryInitParameters);
 				var additionalParameters = _directoryServicesManager.GetAdditionalParameters(user);
 
-				var directoryUser = accessDirectory.GetUserByIdentifier(user.UniqueId, additionalParameters);
+				var directoryUser = parts.HasFlag(AccessorParts.User)
+					? accessDirectory.GetUserByIdentifier(user.UniqueId, additionalParameters)
+					: null;
 				if (directoryUser != null)
 				{
 					accesors.Add(directoryUser);
 				}
 
-				var groups = accessDirectory.GetGroupsByUserIdentifier(user.UniqueId, additionalParameters);
-
-				accesors.Add(groups);
+				if (parts.HasFlag(AccessorParts.Groups))
+				{
+					var groups = accessDirectory.GetGroupsByUserIdentifier(user.UniqueId, additionalParameters);
+					accesors.Add(groups);
+				}
 
 				return GetAccessorsByDirectoryItems(accesors, tenantId, TokenType.Tenant);
 			}
@@ -269,6 +295,14 @@
 		/// with TokenType.Config.
 		/// </summary>
 		public IList<DirectoryItem> GetAccessorsNoCacheForMasterConfig(User user, string configId)
+			=> GetAccessorsNoCacheForMasterConfig(user, configId, AccessorParts.All);
+
+
+		/// <summary>
+		/// Resolves only the requested parts of the user's items in the security context of the
+		/// configuration id. A part that is not requested is not queried from the directory.
+		/// </summary>
+		public IList<DirectoryItem> GetAccessorsNoCacheForMasterConfig(User user, string configId, AccessorParts parts)
 		{
 			var stopwatch = Stopwatch.GetTimestamp();
 
@@ -282,15 +316,19 @@
 				var accessDirectory = _accessDirectoryFactory.GetDirectory(directoryInitParameters);
 				var additionalParameters = _directoryServicesManager.GetAdditionalParameters(user);
 
-				var directoryUser = accessDirectory.GetUserByIdentifier(user.UniqueId, additionalParameters);
+				var directoryUser = parts.HasFlag(AccessorParts.User)
+					? accessDirectory.GetUserByIdentifier(user.UniqueId, additionalParameters)
+					: null;
 				if (directoryUser != null)
 				{
 					accesors.Add(directoryUser);
 				}
 
-				var groups = accessDirectory.GetGroupsByUserIdentifier(user.UniqueId, additionalParameters);
-
-				accesors.Add(groups);
+				if (parts.HasFlag(AccessorParts.Groups))
+				{
+					var groups = accessDirectory.GetGroupsByUserIdentifier(user.UniqueId, additionalParameters);
+					accesors.Add(groups);
+				}
 
 				return GetAccessorsByDirectoryItems(accesors, configId, TokenType.Config);
 			}
@@ -309,6 +347,14 @@
 		/// same configId is resolved in the server's context.
 		/// </summary>
 		public IList<DirectoryItem> GetAccessorsNoCacheForServer(User user, string configId)
+			=> GetAccessorsNoCacheForServer(user, configId, AccessorParts.All);
+
+
+		/// <summary>
+		/// Resolves only the requested parts of the user's items in the server's context. A part
+		/// that is not requested is not queried from the directory.
+		/// </summary>
+		public IList<DirectoryItem> GetAccessorsNoCacheForServer(User user, string configId, AccessorParts parts)
 		{
 			var stopwatch = Stopwatch.GetTimestamp();
 
@@ -322,15 +368,19 @@
 				var accessDirectory = _accessDirectoryFactory.GetDirectory(directoryInitParameters);
 				var additionalParameters = _directoryServicesManager.GetAdditionalParameters(user);
 
-				var directoryUser = accessDirectory.GetUserByIdentifier(user.UniqueId, additionalParameters);
+				var directoryUser = parts.HasFlag(AccessorParts.User)
+					? accessDirectory.GetUserByIdentifier(user.UniqueId, additionalParameters)
+					: null;
 				if (directoryUser != null)
 				{
 					accesors.Add(directoryUser);
 				}
 
-				var groups = accessDirectory.GetGroupsByUserIdentifier(user.UniqueId, additionalParameters);
-
-				accesors.Add(groups);
+				if (parts.HasFlag(AccessorParts.Groups))
+				{
+					var groups = accessDirectory.GetGroupsByUserIdentifier(user.UniqueId, additionalParameters);
+					accesors.Add(groups);
+				}
 
 				return GetAccessorsByDirectoryItems(accesors, configId, TokenType.Server);
 			}
